The actions-changed and to-do list event types can be reached only by their upper-case names, so code that refers to them by their constant names, ActionsChanged and TodoList, fails. Make both available publicly under those names too, as the same instances, and keep the upper-case names working.

The actions-changed type is exposed publicly here as ACTIONS_CHANGED, whose getter returns the actionsChanged field, and the to-do list type as TODO_LIST. Neither has a public member spelled in mixed case. The backing fields suggest that the constants' own names are ActionsChanged and TodoList, and the other event types probably already have members spelled that way; both points are worth checking against the names the constants are created with. If they hold, these two are gaps in the enum: a constant reports a name that its own type does not offer.

Under the present lines, an expression such as ActivityEventType.ActionsChanged does not compile, and ActivityEventType.TodoList fails the same way. Java-side code that takes a constant's name and looks up the public static field of that name probably fails for these two as well. With the new properties, ActionsChanged returns the actionsChanged field, so ActivityEventType.ActionsChanged == ActivityEventType.ACTIONS_CHANGED is true. TodoList returns the todoList field in the same manner.

I could put the Java modifiers on ACTIONS_CHANGED and TODO_LIST instead, but that would mark the aliases as enum constants under names that are probably not theirs, and the mixed-case spelling would still be missing. Renaming them is out, because the view code compares event types with both upper-case names and uses their ordinals to fill a switch map. So I add separate properties that carry the Public, Static, Final and Enum modifiers, with getters marked HideFromJava like the one on ACTIONS_CHANGED. Each sits just before its upper-case counterpart, which stays as it is.

The new getters only read existing fields. They create no further constant, so ordinals and the set of values cannot shift, and comparison by reference works across both spellings. A test should pin down that each new property is the same reference as its upper-case counterpart, and that its name() equals the property's name. A reflective field lookup by name() for every element of values() would also guard against another constant being left without its member, provided the runtime exposes such properties as Java fields, which I still have to check.

@@ -169,11 +169,31 @@
 			}
 		}
 
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static ActivityEventType ActionsChanged
+		{
+			[HideFromJava]
+			get
+			{
+				return com.daltedor.sharepoint.social.profile.sidebar.activities.events.ActivityEventType.actionsChanged;
+			}
+		}
+
 		/// <summary>The activity types a source offers changed; the filter actions are rebuilt.</summary>
 		public static ActivityEventType ACTIONS_CHANGED
 		{
 			[HideFromJava]
 			get { return actionsChanged; }
+		}
+
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
+		public static ActivityEventType TodoList
+		{
+			[HideFromJava]
+			get
+			{
+				return com.daltedor.sharepoint.social.profile.sidebar.activities.events.ActivityEventType.todoList;
+			}
 		}
 
 		/// <summary>A to-do list result; it updates the shown items without new activities.</summary>
